When a new full path for an external file is given as text in double quotes, as Windows "Copy as path" puts it on the clipboard, the quotes are treated as part of the path. Such text should work like the bare path, so users need not clean it by hand. All other text should behave as it does now.

The string constructor of SetExternalFileFullPathActionParams hands its newFilePath argument straight to FilePath.Create, and the result is stored in NewFilePath. Nothing on that route looks at the shape of the text. A path copied with Windows "Copy as path" arrives wrapped in double quotes, and those quotes go into FilePath.Create with everything else. What that method does with them still has to be checked, but it probably either rejects them or keeps them, and neither gives the file the user meant.

The string overload is the right place for this, because it is the only one of the two constructors that receives raw text. The FilePath overload takes a value that is already built, so it should keep storing exactly what it is given. Changing FilePath.Create itself would reach every other user of that type, which is far wider than this need. I therefore unwrap the text just before the call, in a small private static helper, which a constructor initialiser is allowed to use.

I want the rule to be narrow. Outer whitespace is ignored only to find the quotes; if the text is not enclosed, the original string goes on untouched, spaces included. A double quote is not legal in a Windows file name, so removing an enclosing pair cannot damage a valid path there. Null has to go on to FilePath.Create as it does now, and so does text that is only a pair of quotes, since unwrapping it would turn it into an empty path. A quote at one end only is also left alone, because guessing there could hide a typing mistake.

Take the text "C:\maps\wood.png" with its quotes: today FilePath.Create receives the quotes too, and afterwards it receives C:\maps\wood.png. The same text without quotes reaches it unchanged both before and after. A test should pin down those two, the quoted form with a trailing space, a single leading quote, and null, comparing NewFilePath with what FilePath.Create gives for the expected string where it returns a value.

@@ -70,9 +70,9 @@
         /// Initialises a new instance of the <see cref="SetExternalFileFullPathActionParams"/> class.
         /// </summary>
         /// <param name="externalFile">Edited external file instance.</param>
-        /// <param name="newFilePath">New file full path.</param>
+        /// <param name="newFilePath">New file full path; may be enclosed in double quotes.</param>
         public SetExternalFileFullPathActionParams(ExternalFileViewModel externalFile, string newFilePath)
-            : this(externalFile, FilePath.Create(newFilePath))
+            : this(externalFile, FilePath.Create(StripEnclosingQuotes(newFilePath)))
         {
         }
 
@@ -88,5 +88,23 @@
             NewFilePath = newFilePath;
             ExternalFile = externalFile;
         }
+
+        /// <summary>
+        /// Removes the pair of double quotes around a path, as Windows "Copy as path" adds it.
+        /// Text that is not enclosed in quotes is returned unchanged.
+        /// </summary>
+        /// <param name="path">Path text, may be null.</param>
+        private static string StripEnclosingQuotes(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+            // A bare pair of quotes holds no path, so it is not unwrapped.
+            var isQuoted = trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+            return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path;
+        }
     }
 }
